Once the shared boss HP reaches zero, the enemy is only destroyed at the end of the frame. Any shot or skill that touches it before then still counts as a full hit. It pushes the HP further below zero, adds score, pays coins scaled by x2, can roll another crit, and plays the Knock animation. Several projectiles often hit in the same physics step, so one kill can pay several times over. Hits on an enemy whose shared HP is already at zero or below should be ignored entirely, whether they come from a shot or a skill.

The enemy has no HP of its own. Every damage path writes to bossHp.NowHp, the single slider found by name in Start. Death is detected in Update with a plain bossHp.NowHp <= 0 test, which then calls Destroy(gameObject). The comment there already notes that Destroy only takes effect after the frame. So there is a window in which the object is logically dead but its collider still exists and OnCollisionEnter2D can still fire.

In that window, nothing stops a hit from being applied. SkillOneHp and SkillFourHp subtract from bossHp.NowHp unconditionally, then add x2 times the damage to money and the same damage to score. LessHp starts by building a System.Random, rolling 0..100 and testing the crit chance, with no look at the current HP first. OnCollisionEnter2D calls whichever method matches the tag and then always triggers Knock.

This window is real in a Unity scene. Physics can step several times before one Update, and a single step can report several contacts. A burst of shots, or a shot arriving together with a skill projectile, can all land on the same dying enemy. Take myDamage 5, xDamage 2, x2 of 1 and an HP of 10. Two plain shots in one step today leave HP at -10 and pay 20 coins and 20 score, where one kill's worth is 10. If the second shot crits with myKritRate 3, it pays 30 more for an enemy that was already dead.

The same happens with the skills. SkillOneHp with powerSkillOne 3 arriving after a shot has already emptied the HP would still take 30 off bossHp.NowHp and add 30 score and 30 times x2 coins. None of that corresponds to damage done to anything alive. The Knock trigger also fires on an object that is about to vanish.

What I want is simple: a hit on an enemy whose shared HP is already at or below zero does nothing. It should roll no crit, subtract no HP, and add no score or money. The threshold must match the one Update uses to decide death, namely <= 0. An HP of exactly zero counts as dead here, just as it does for the kill logic, so a later hit cannot sneak through at zero.

I am putting the check in two layers. The first is at the top of each damage method: LessHp, SkillOneHp and SkillFourHp. These are public and take the HP as an argument, so something other than the collision handler may well call them. The guard must hold no matter who calls. In LessHp it has to sit before the System.Random is created and rolled, so a dead hit cannot even produce a crit popup. Each method returns its argument unchanged, which is what all three already do at the end. The return value is therefore the same on the early path as on the normal one.

The second layer is an early return at the top of OnCollisionEnter2D. Without it, the methods would correctly do nothing, but Knock would still play. A shot would also still run the numberSpawn switch. That switch is harmless while dead, since the stage number only moves in Update, but it is pointless work. Returning before any tag test makes the rule "a dead enemy does not react to contact" hold in one obvious place.

I considered a private per-instance flag set when the HP first drops, instead of reading the shared HP. I rejected it because the flag would be a second source of truth that could disagree with bossHp.NowHp. Death is already defined by that value in Update, and the next enemy starts from whatever HP BossSpawn probably restores. Reading the live shared value keeps the guard consistent with the kill logic, and it needs no reset when a new enemy spawns.

I also considered capping the killing blow so it only pays for the HP that was actually left. That would touch how damage converts into money and score, and it is a separate question about overkill on a live enemy. The problem here is payment for hits on an enemy that is already dead, and the guard fixes exactly that.

Edge cases: the killing hit itself still behaves exactly as today. When it arrives, HP is above zero, so it passes the guard, subtracts fully and pays as before. Only hits after it are dropped. A hit that leaves HP at exactly zero counts as the kill, and the next one is ignored. The kill bookkeeping in Update is untouched: countMobs, timerKill, the prize and popup timers all still run once, when Update sees HP at or below zero.

Comments need to follow. The header says the enemy pays money and score to the hero, which should now say it does so only while the shared HP is above zero. The LessHp and SkillOneHp summaries should state that nothing happens once HP is at zero or below. The SkillFourHp summary already says it works like SkillOneHp, but I will name the guard there too so it is not missed. The note in Update about Destroy landing after the frame is the natural place to say that contacts in that window are ignored. The collision handler's summary should say that a dead enemy ignores contact and skips Knock.

A test should pin down a few cases. With HP at 10 and damage 10, the first shot leaves HP at 0 and pays 10 coins and 10 score. A second shot in the same frame must leave HP, money and score unchanged. SkillOneHp and SkillFourHp called with HP at 0 must change nothing. A hit with HP at 1 must still apply in full. Knock should not be triggered for a collision when HP is already at zero or below.

@@ -1,6 +1,7 @@
 /*
  * Runs one enemy: it takes damage from shots and two skill projectiles, pays money and score to
- * the hero, and on death advances the stage state held in BossSpawn. Start finds the shared
+ * the hero while the shared HP is above zero, and on death advances the stage state held in
+ * BossSpawn. Hits that land once that HP is at zero or below are ignored. Start finds the shared
  * BossHp, Iam, Skills and BossSpawn components by object name, so every enemy acts on the same
  * boss HP and counters. Update checks that shared HP each frame. At zero or below it destroys this
  * object, steps countMobs through wave kills and a boss fight, and resets the timers that later
@@ -29,9 +30,17 @@
     /// Applies one shot to the shared boss HP. A roll in 0..100 inclusive is a crit when it is at
     /// most myKritChance times powerSkillThree; with a product of 20, rolls 0 to 20 pass, which is
     /// 21 of 101. The argument is returned unchanged, and the HP change lands on bossHp.NowHp.
+    /// A shot that arrives when bossHp.NowHp is already at zero or below does nothing: no roll,
+    /// no crit popup, no damage, score or money.
     /// </summary>
     public float LessHp(float NowHp)
     {
+        // The enemy is already dead and only waits for Destroy at the end of the frame, so a
+        // further hit must not push the shared HP lower or pay again.
+        if (bossHp.NowHp <= 0)
+        {
+            return NowHp;
+        }
         System.Random random = new System.Random();
         float numberOf = random.Next(0, 101);
         if (numberOf <= hero.myKritChance * skills.powerSkillThree)
@@ -67,10 +76,16 @@
 
     /// <summary>
     /// Skill damage skips the crit roll: myDamage 5, xDamage 2 and powerSkillOne 3 remove 30 HP,
-    /// add 30 score and pay x2 times 30 coins.
+    /// add 30 score and pay x2 times 30 coins. Like a shot, it does nothing once bossHp.NowHp is
+    /// at zero or below.
     /// </summary>
     public float SkillOneHp(float NowHp)
     {
+        // A dead enemy takes no further damage and pays nothing more.
+        if (bossHp.NowHp <= 0)
+        {
+            return NowHp;
+        }
         bossHp.NowHp -= hero.myDamage * hero.xDamage * skills.powerSkillOne;
         hero.money += hero.x2 * (hero.myDamage * hero.xDamage * skills.powerSkillOne);
         hero.score += (hero.myDamage * hero.xDamage * skills.powerSkillOne);
@@ -78,10 +93,16 @@
     }
 
     /// <summary>
-    /// Works like SkillOneHp, with powerSkillFour as the multiplier.
+    /// Works like SkillOneHp, with powerSkillFour as the multiplier, and likewise does nothing
+    /// once bossHp.NowHp is at zero or below.
     /// </summary>
     public float SkillFourHp(float NowHp)
     {
+        // A dead enemy takes no further damage and pays nothing more.
+        if (bossHp.NowHp <= 0)
+        {
+            return NowHp;
+        }
         bossHp.NowHp -= hero.myDamage * hero.xDamage * skills.powerSkillFour;
         hero.money += hero.x2 * (hero.myDamage * hero.xDamage * skills.powerSkillFour);
         hero.score += (hero.myDamage * hero.xDamage * skills.powerSkillFour);
@@ -112,6 +133,8 @@
         }
         
         // Destroy takes effect only after this frame, so the rest of this block still runs.
+        // Collisions can still reach this object until then, but with the HP at zero or below
+        // they are ignored and change nothing.
         // countMobs counts kills in a wave, -3 marks a boss fight, and -1 and -2 are brief values
         // left by a boss win or loss.
         if (bossHp.NowHp <= 0)
@@ -220,10 +243,15 @@
 
     /// <summary>
     /// Each tag applies its own damage method and plays Knock, and the returned values go unused.
-    /// An object has one tag, so at most one branch runs per contact.
+    /// An object has one tag, so at most one branch runs per contact. Once bossHp.NowHp is at
+    /// zero or below the enemy is dead, so a contact applies nothing and Knock does not play.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D coll)
     {
+        if (bossHp.NowHp <= 0)
+        {
+            return;
+        }
         if (coll.gameObject.CompareTag("SkillFour"))
         {
             SkillFourHp(bossHp.NowHp);
